The employee sheet comment always writes history dates in the Japanese era form, such as "平成05年4月1日". A caller that wants plain Western years has no way to ask for them. Such callers include screens and exports for readers who do not use era names, or for dates that must sort and compare by year. Callers should be able to ask for the summary with four-digit Gregorian years, such as "1993年4月1日". Existing calls with only an employee code must keep producing exactly the era-style comment they produce today.

SearchEmpSheetData fetches the sheet through the data layer. When the first table has a row, it reads the sheet history with SearchEmpSheetHist and builds a comment from the history rows. The comment goes into the "Comment" column of row 0. Each history row contributes its date, a space, the text of column 1 and "。". The date is parsed from column 0 with DateTime.Parse and formatted with the fixed pattern "ggyy年M月d日". The culture is ja-JP with JapaneseCalendar assigned to its DateTimeFormat. So "gg" prints the era name and "yy" the two-digit year inside that era. The era style is hard-wired: both the calendar and the pattern are literals in the method body, and there is no parameter through which a caller could influence them.

The need comes straight from that. The class's job is to hand employee data to the screens, and this one method also composes display text. Any consumer that wants the same summary with Western years would have to take the returned string apart again, or rebuild the whole comment from the history itself. The comment is assembled here from data the caller never sees, so the choice of date style belongs here too.

I want a boolean choice, era or Gregorian, passed as a new overload of SearchEmpSheetData that takes the employee code and a flag named useEraDate. The existing single-argument method stays, with the same name and signature. It now just calls the new overload with true, so every current caller gets the identical comment. I prefer this to changing the existing signature, because other code in the program probably calls SearchEmpSheetData with just a code, and that must keep compiling and behaving the same.

I considered letting the caller pass a full format string, or a CultureInfo. That is more general, but it spreads knowledge of the comment's shape to every caller. It also makes it easy to combine the era pattern with a culture that has no Japanese calendar, so "gg" would print something meaningless. The method already pairs a specific culture setup with a specific pattern, and the two only make sense together. A single flag keeps them paired and is the smallest thing a screen actually needs to decide.

To keep the pairing explicit, I move the culture setup and the pattern out of the loop region into two small private helpers. One builds the CultureInfo for a given flag and the other returns the matching pattern. The body of the overload then asks for both once, before the history query, and the loop formats each date with the chosen pattern and culture. The comment that explained the JapaneseCalendar trick moves with it into the helper, where the calendar is actually set, so it stays true.

For the Gregorian branch I do not simply leave the ja-JP culture alone. The culture is created with useUserOverride set to true. On a machine whose own settings use ja-JP with the Japanese calendar selected, the user override could carry that calendar into the new CultureInfo. Then "yyyy" would print an era year rather than a Western one. Assigning a GregorianCalendar explicitly in the else branch removes that dependence on machine settings. The era branch keeps exactly the two lines it has today: the same culture constructor and the same JapaneseCalendar assignment.

The era pattern stays "ggyy年M月d日" character for character. The Gregorian pattern is "yyyy年M月d日": the same month and day parts and the same 年, 月 and 日 markers, with a four-digit year and no era. Keeping the rest identical means the two styles differ only in the year part, so anything downstream that looks for the 年 marker or the trailing "。" separators sees the same structure.

Take a history row whose column 0 is "1993/04/01" and whose column 1 is "入社". Under the present lines, and under the new lines called with just the code or with useEraDate true, that row contributes "平成05年4月1日 入社。". The "yy" pads the era year to two digits. With useEraDate false the same row contributes "1993年4月1日 入社。". A second row "2001/10/15", "異動" adds "平成13年10月15日 異動。" in era mode and "2001年10月15日 異動。" in Gregorian mode, appended after the first in row order as before.

The edge cases carry over unchanged. A null result from SearchEmpSheetData, or an empty first table, is returned without a history query whichever flag is passed, because those checks come before the culture is built. A null history still overwrites Comment with "" because the comment starts as an empty string. The _dbEdb instance is still disposed only after both queries. There is one behavioural difference that favours the new option. JapaneseCalendar only covers dates from the start of the Meiji era, so formatting an earlier date through it throws ArgumentOutOfRangeException. Under the Gregorian option such a date formats normally. Column 0 still has to hold text that DateTime.Parse accepts in both modes, and I do not change that.

Beyond the method, the file header needs a sentence saying that the summary dates use the era form by default and that an overload can ask for Gregorian years. The doc comment on the sheet method describes the new parameter and gives a Gregorian example. The single-argument method gets its own short summary saying it keeps the era style. Nothing else in the class changes. The other pass-through methods have no formatting of their own.

A test should pin down three things. First, calling with only a code produces the same Comment text as today for a small history table, including the zero-padded era year. Second, calling with useEraDate false produces four-digit years with the same separators and row order. Third, the Gregorian form does not depend on the machine's calendar settings. The last is easiest to check by asserting that a date like 1993-04-01 yields "1993年" and never an era name. A case with an empty first table should confirm that no history query happens in either mode.

The new overload is public, so it becomes part of what callers can use. It adds a name rather than changing one. The stored data, the columns read from the history table and the column written on the sheet all stay exactly as they are.

@@ -3,7 +3,9 @@
  * EEdbCustom.EmpMastDac from the inherited _EnvCls, calls the method of the same name with the
  * same arguments, disposes it, and returns the result unchanged. SearchEmpSheetData also does more
  * work. It reads the sheet history through the same data-layer object and writes a dated summary
- * into the first returned row. Because no instance is kept between calls, the methods need no
+ * into the first returned row. The summary dates use the Japanese era by default; an overload
+ * takes a flag that asks for four-digit Gregorian years instead. Because no instance is kept
+ * between calls, the methods need no
  * particular call order.
  */
 using System;
@@ -66,10 +68,21 @@
 		}
 
 		/// <summary>
+		/// Keeps the era-style comment dates, such as "平成05年4月1日", that existing callers get.
+		/// </summary>
+		public DataSet SearchEmpSheetData( string code)
+		{
+			return SearchEmpSheetData( code , true );
+		}
+
+		/// <summary>
 		/// The history comment is added only when the first table has at least one row, and only to
 		/// row 0. A null result, or an empty first table, is returned without a history query.
-		/// </summary>
-		public DataSet SearchEmpSheetData( string code)
+		/// When useEraDate is true each history date is written with the Japanese era and the
+		/// two-digit year within it; when false it is written with the four-digit Gregorian year,
+		/// such as "1993年4月1日".
+		/// </summary>
+		public DataSet SearchEmpSheetData( string code , bool useEraDate )
 		{
 			EEdbCustom.EmpMastDac _dbEdb = new EEdbCustom.EmpMastDac(this._EnvCls);
 			DataSet _returnDs = _dbEdb.SearchEmpSheetData( code );
@@ -80,10 +93,10 @@
 					// Starting from an empty string means that a null or empty history still
 					// overwrites Comment with "".
 					string comment = "";
-					// Setting JapaneseCalendar on a ja-JP culture makes "gg" print the era name
-					// and "yy" the two-digit year within that era, not the Gregorian year.
-					System.Globalization.CultureInfo tempCi = new System.Globalization.CultureInfo("ja-JP",true);
-					tempCi.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+					// The culture and the pattern are chosen together, so that the era pattern
+					// is only ever used with the Japanese calendar.
+					System.Globalization.CultureInfo tempCi = CreateSheetDateCulture( useEraDate );
+					string dateFormat = GetSheetDateFormat( useEraDate );
 
 					DateTime date;
 
@@ -93,10 +106,10 @@
 						foreach( DataRow _hdr in tmpDs.Tables[0].Rows )
 						{
 							// Column 0 must hold text that DateTime.Parse accepts. Each history
-							// row adds its formatted date, a space, the text of column 1 and "。",
-							// in row order.
+							// row adds its date in the chosen style, a space, the text of column 1
+							// and "。", in row order.
 							date = DateTime.Parse(_hdr[0].ToString());
-							comment += date.ToString("ggyy年M月d日" , tempCi) + " " + _hdr[1].ToString() + "。";
+							comment += date.ToString(dateFormat , tempCi) + " " + _hdr[1].ToString() + "。";
 						}
 					}
 					// Table 0 must already have a "Comment" column, or this assignment fails.
@@ -177,6 +190,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// With useEraDate, setting JapaneseCalendar on a ja-JP culture makes "gg" print the era
+		/// name and "yy" the two-digit year within that era, not the Gregorian year. Without it the
+		/// Gregorian calendar is set explicitly, so that user settings cannot turn the year into an
+		/// era year.
+		/// </summary>
+		private System.Globalization.CultureInfo CreateSheetDateCulture( bool useEraDate )
+		{
+			System.Globalization.CultureInfo tempCi = new System.Globalization.CultureInfo("ja-JP",true);
+			if( useEraDate )
+			{
+				tempCi.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
+			}
+			else
+			{
+				tempCi.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
+			}
+
+			return tempCi;
+		}
+
+		/// <summary>
+		/// The era pattern is the one the sheet comment has always used; the Gregorian pattern
+		/// differs only in printing the full year without an era.
+		/// </summary>
+		private string GetSheetDateFormat( bool useEraDate )
+		{
+			if( useEraDate )
+			{
+				return "ggyy年M月d日";
+			}
+
+			return "yyyy年M月d日";
+		}
 		
 
 	}
